Cutting an egg whose eggprops type is not Bird, Dragon, Friedegg or Bacon throws. The halves appear, but the axe sound, the point, the score text and the "+1" message never happen. An egg with no eggprops component fails even sooner: it is never destroyed and cannot be cut.

The code already says such eggs should score 1 point. Every egg the blade accepts, whether named Sphere or Apple, should split cleanly. The four known types should still spawn their items exactly as today. Any other egg should get no item but still play the sound and award its point.

CheckHit decides that a cut has happened when the previous sample was over an egg and the current one is not over that egg. It then does the whole cut in one long run. It reads eggprops from the egg and logs its type. It stores colour, position and velocity, destroys the egg and spawns two hemispheres. It pushes the halves apart, picks an item and a point value from the type, gives the item a constant force, plays the axe sound, adds to the score, updates the score text and posts a message through MainGame. Only the very last statement of the method sets lastShape to the newly sampled object.

The item and point value come from four independent ifs on egp.type: "Bird", "Dragon", "Friedegg" and "Bacon". Before them, created starts as null and s as 1. The comment above them says s stays 1 for any other type, so a fifth kind of egg is clearly expected.

The trouble is the block right after the ifs. It reads created.constantForce.force, writes x and y back, and then lowers y to -20 for Bacon and Friedegg. None of that checks whether an item was made. For any other type, created is still null at that point, so the first dereference throws a NullReferenceException.

By then the egg is destroyed and the halves are already flying. So the player sees the split but hears no axe sound, gets no point, sees no score text change and no "+1" message. The statement that sets lastShape is also skipped. The exception probably also ends the caller's sample loop early for that frame.

A second route to the same kind of failure sits earlier. The egg test only looks at the rigidbody's name, Sphere or Apple. Nothing requires that object to carry an eggprops component. If it lacks one, GetComponent returns null and the cast gives null. The Debug.Log of egp.type then throws before Destroy is ever reached.

That egg is worse off than the first case. It stays whole and lastShape still points at it. Each time a sample leaves it, the cut starts again and throws again, until the button is released and lastShape is cleared. Such an egg can never be cut. Both cases break the same promise: every object the blade accepts as an egg should split, sound and score.

Take an egg whose type is some fifth value, say "Plain", cut in GAME mode with score at 30. Today the halves spawn and created is null. The line that copies created.constantForce.force throws, score stays 30 and no sound plays.

With the fix, s stays 1 and created stays null. The drift block is skipped, the axe sound plays and score becomes 31. The text shows "31" and MainGame.Message gets "+1" for 0.25 seconds.

A Bird egg behaves exactly as before. s is 100 and a hummingbird appears with heading between -90 and 90. With heading 30, the x force is sin(30°)·3 = 1.5 and y is 3.

The fix has two parts. First, I read the type into a local string that stays null when the egg has no eggprops, and log that instead of egp.type. Logging a null prints "Null" rather than throwing. For eggs that do have eggprops, the logged value is the same as now.

Second, the four type tests compare that local. In C#, a null string compared with "Bird" is simply false, so an egg without eggprops falls through all four branches like any other unrecognised type. Then the whole constant-force block, including the Bacon/Friedegg override, moves inside a test that created is not null.

Keeping the type in one local is better than repeating egp != null in every condition. It also means the four branches and the Bacon/Friedegg check can never disagree about what type the egg has.

I am choosing to skip the force block, not to give the unknown egg some default item. The code itself rules out the other options. The points comment already says other types are worth 1 and lists no item for them, and there is no prefab field for a generic item. Picking one of the four prefabs as a fallback would invent behaviour nobody asked for.

Refusing to cut eggs of unknown type would also be wrong. It would contradict that comment and leave the egg hanging in the air, unsliceable. Wrapping the cut in try/catch would hide the failure and still skip the sound and score unless the catch repeated them.

The four ifs could become an else-if chain, but the type strings are mutually exclusive already, so that would change nothing. I leave them as they are apart from reading the local.

Several things are deliberately untouched. The heading is still drawn for every cut, which keeps the sequence of Random.Range calls the same whether or not an item is spawned. The Friedegg and Bacon branches still set created.rigidbody.velocity to half the saved velocity. The Dragon branch still enlarges the halves by 1.5. The score still only grows when MainGame.mode is "GAME". The message text is still "+" followed by s.

If an item prefab lacked a ConstantForce component, the drift lines would still fail. That is a matter of prefab setup, not of egg type, and the four existing prefabs are evidently set up to work today.

Two comments need updating. The file's header says every cut egg is replaced by two hemispheres plus an item chosen by its type, which is no longer the whole story, so it should say which types give items and what the rest get. The points comment should also say that other types spawn nothing, and a short note above the guarded block should say why it may be skipped.

No caller-visible name changes. getScore and setScore are untouched. The public prefab fields, including the hummingbird, dragon, friedegg and bacon fields that setup code assigns, keep their names and meaning.

A test should pin down three cases. First, cut an egg whose eggprops type is none of the four while in GAME mode. Starting from setScore(30), getScore should read 31, no exception should occur, and no hummingbird, dragon, fried egg or bacon should appear. Second, cut an egg named Apple that has no eggprops at all. It should be destroyed, replaced by two halves and worth one point. Third, cut a Bird egg to confirm it still adds 100 and still spawns a hummingbird moving with the expected constant force.

@@ -2,8 +2,9 @@
  * While Fire1 is held, Update moves this blade to the pointer's world position and hands ten
  * points between the previous and current positions to CheckHit. CheckHit tracks the egg under the
  * blade in lastShape, with inPos as the entry point. When a point leaves that egg, the egg is
- * destroyed and replaced by two hemispheres plus an item picked by its eggprops type. Points go
- * into the static score, which MainGame also sets and reads.
+ * destroyed and replaced by two hemispheres plus, for the Bird, Dragon, Friedegg and Bacon types
+ * of its eggprops, an item. Any other egg, including one without eggprops, only splits and is
+ * worth one point. Points go into the static score, which MainGame also sets and reads.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -173,7 +174,14 @@
 			go2 = this.lastShape;
 			eggprops egp;
 			egp = (eggprops)go2.GetComponent("eggprops");
-			UnityEngine.Debug.Log(egp.type);
+			// An egg without eggprops has no type and is cut like any egg of an unknown type.
+			string type;
+			type = null;
+			if (egp != null)
+			{
+				type = egp.type;
+			}
+			UnityEngine.Debug.Log(type);
 			UnityEngine.Color col;
 			col = go2.renderer.material.color;
 			UnityEngine.Vector3 eggPosition;
@@ -218,48 +226,53 @@
 			s = 1;
 			int t;
 			t = this.sliceCount % 4;
-			// Points by type: Bird 100, Dragon 500, Friedegg 10, Bacon 20; s stays 1 for any other
-			// type.
-			if (egp.type == "Bird")
+			// Points by type: Bird 100, Dragon 500, Friedegg 10, Bacon 20; s stays 1 and created
+			// stays null for any other type or a missing eggprops.
+			if (type == "Bird")
 			{
 				created = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.hummingbird, eggPosition, UnityEngine.Quaternion.Euler(0, heading, 0));
 				s = 100;
 			}
-			if (egp.type == "Dragon")
+			if (type == "Dragon")
 			{
 				s = 500;
 				go.transform.localScale = go.transform.localScale * 1.5f;
 				go1.transform.localScale = go1.transform.localScale * 1.5f;
 				created = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.dragon, eggPosition, UnityEngine.Quaternion.Euler(0, heading + 180, 0));
 			}
-			if (egp.type == "Friedegg")
+			if (type == "Friedegg")
 			{
 				s = 10;
 				created = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.friedegg, eggPosition, UnityEngine.Quaternion.Euler(0, 0, 0));
 				created.rigidbody.velocity = savedVelocity * 0.5f;
 			}
-			if (egp.type == "Bacon")
+			if (type == "Bacon")
 			{
 				s = 20;
 				created = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.bacon, eggPosition, UnityEngine.Quaternion.Euler(0, 0, 0));
 				created.rigidbody.velocity = savedVelocity * 0.5f;
 			}
-			float side;
-			// Sideways drift follows heading, e.g. 30 degrees gives 1.5; the item rises with y = 3
-			// unless it is Bacon or Friedegg, which fall at -20.
-			side = UnityEngine.Mathf.Sin(heading * UnityEngine.Mathf.PI / 180) * 3;
-			UnityEngine.Vector3 force;
-			force = created.constantForce.force;
-			force.x = side;
-			created.constantForce.force = force;
-			force = created.constantForce.force;
-			force.y = 3;
-			created.constantForce.force = force;
-			if (egp.type == "Bacon" || egp.type == "Friedegg")
-			{
+			// Only the four item types above spawn anything; any other egg goes straight on to the
+			// sound and the score.
+			if (created != null)
+			{
+				float side;
+				// Sideways drift follows heading, e.g. 30 degrees gives 1.5; the item rises with y = 3
+				// unless it is Bacon or Friedegg, which fall at -20.
+				side = UnityEngine.Mathf.Sin(heading * UnityEngine.Mathf.PI / 180) * 3;
+				UnityEngine.Vector3 force;
 				force = created.constantForce.force;
-				force.y = -20;
+				force.x = side;
 				created.constantForce.force = force;
+				force = created.constantForce.force;
+				force.y = 3;
+				created.constantForce.force = force;
+				if (type == "Bacon" || type == "Friedegg")
+				{
+					force = created.constantForce.force;
+					force.y = -20;
+					created.constantForce.force = force;
+				}
 			}
 			this.axeSound.audio.Play();
 			// Cuts after time up still play effects but add nothing.
